The social tests play the server, but they can only answer requests in the exact order the client sent them. Answering a later request quietly discards every earlier one that is still waiting, so a test that answers out of order waits out its frames and then fails with a misleading "never asked" message. The tests also have no way to see which requests are still unanswered, to check that the client did not ask for something, or to read every copy of a request sent more than once. The base should keep proper server-side track of requests.

Today `Answer` keeps one integer, `answered`, which is the position in `socket.Emitted` from which it searches. It waits up to 600 frames for a "request" emit with the given name at or after that position, sets `answered = at + 1`, and answers it. That cursor is the whole of the test's memory as a server. Anything emitted before the answered request, answered or not, falls behind the cursor and can never be reached again.

That rule is stricter than a server needs to be. The lobby sends several requests in a burst when a panel opens. A real server answers them in any order, and a test may well want to answer the one it cares about first. Suppose `answered` is 4, the client emits request A at index 4 and request B at index 5, and the test calls Answer("B", …) and then Answer("A", …). The first call finds B at 5 and moves `answered` to 6. The second call searches from 6, finds nothing, spins 600 frames and fails with "the client never asked for A", even though the client did ask. The message also says nothing about what is actually waiting.

I want the cursor to mark only the start of the test's responsibility, the point from which it answers. Which requests past that point have been answered becomes a set of positions. `answered` keeps its meaning as the baseline. `Social` still sets it to `socket.Emitted.Count` and now also clears the set. A new `HashSet<int>`, called `replied`, holds the positions in `socket.Emitted` that `Answer` has handled. A private `Asked(request)` scans from the baseline for the earliest emit that is a request with that name and is not in `replied`. `Answer` waits on that, records the position and replies. With the example above, Answer("B") finds 5 and records it. Answer("A") scans from 4, finds 4 unanswered and answers it immediately, instead of timing out.

Repeated requests still behave as before. If the client asks for A once and the test answers A twice, the second call skips the recorded position and waits for a fresh A, just as the old cursor did. One thing does differ. Once a later request has been answered, an older unanswered request is no longer thrown away. A test that answers A, then B, then A again gets the earliest unanswered A, which might be one sent between the first A and B rather than one sent after B. In these tests the payloads for the same request are normally the same, so this matters little. It is exactly the difference the task asks for, and the comment on `Answer` must now say so, because "then answers it" no longer describes the choice.

I considered keeping the cursor and only advancing it when the answered request was the earliest pending one. That still needs a record of which later positions were answered, so it ends up being the set anyway, with more cases to get wrong. A plain set with a linear scan is easy to read, and the emitted lists in these tests are short.

With the set in place, a `Pending()` list costs little: every request from the baseline onward that is not in `replied`, by name, in the order asked. It serves two purposes. The failure message of `Answer` can list what the client is still waiting for, which turns a vague timeout into a useful diagnosis. Tests can also assert that nothing is left hanging after a flow, for example that pressing GUILD and answering `RefreshGuildMembers` leaves no unanswered request behind. A small private `IsRequest(at, request)` does the per-position test for both callers. It checks the name "request" and, when a request name is given, compares `data[0].str` the same way the old lambda did.

The opposite check is `Unasked(request, frames)`. It runs the given number of frames and asserts that no unanswered request of that name has appeared. A test needs this when it wants to pin down that, say, rejecting a friend request does not trigger a refresh, or that a reply stopped the client from retrying. It uses `Frames`, which the file already calls, and defaults to 60 frames. That is long enough for coroutine-driven sends and well under `Answer`'s 600-frame wait.

`Sent` returns only the last request whose JSON starts with `["name"`. When a test needs to know that a request went out twice, or to compare the first and last copies, it has nothing to use. I add `SentAll(request)`, which returns every match in order with the same prefix test, and `Sent` becomes its last element. Callers such as the `RejectFriendRequest` and `KickPlayer` assertions get the same string as today, and a missing request still gives null. The profile tests declare their own parameterless private `Sent()`, so the new name must not clash with it, and `SentAll` does not.

`Link` builds a fresh `SocketIOComponent`, so any position recorded against an earlier socket would be meaningless. When `Link` assigns the new socket it sets `answered` back to 0 and clears `replied`. For the usual single `Link` call in a fresh test instance this changes nothing, since both already start empty. Tests that call `Link` and then `Answer`, like the friend tests, keep scanning from position 0 as before.

Edge cases. `Pending` uses `Enumerable.Range(answered, socket.Emitted.Count - answered)`, and the count is never negative because the baseline is only ever set to the current count or to 0. `Asked` re-reads `socket.Emitted.Count` on every call, so requests emitted during the waiting frames are seen. The new set needs `System.Collections.Generic`, which becomes an import. Everything else comes from what the file already uses: `Enumerable`, `Assert`, `Engine.Frame`, `Frames`, `Reply` and `Requests`.

The assertions on this base that I want are these. Answering two requests in reverse order succeeds. Answering a request twice still waits for a second asking. `Pending` is empty after a panel's requests are all answered. `Unasked` holds when a flow sends nothing further. `SentAll` returns two entries when the client repeats a request, with `Sent` equal to the last of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SocketIO;
 using UnityEngine;
@@ -13,7 +14,10 @@
 	protected const string Account = "\"76561197960265729\",\"1234\"";
 
 	protected UI_NEW_CONTROLLER ui;
+	// Requests before this position in socket.Emitted were asked before the test took over as the server.
 	private int answered;
+	// Positions in socket.Emitted of the requests the test has answered since.
+	private readonly HashSet<int> replied = new HashSet<int>();
 
 	// The start program's lobby, up with its first requests answered.
 	protected void Social()
@@ -21,6 +25,7 @@
 		Lobby();
 		ui = UI_NEW_CONTROLLER.MyUI;
 		answered = socket.Emitted.Count;
+		replied.Clear();
 	}
 
 	protected static void Press(string label)
@@ -38,20 +43,53 @@
 		f.text = text;
 	}
 
-	// Waits for the client to ask for the request, then answers it.
+	// Waits for the client to ask for the request, then answers the earliest such asking not answered yet, whatever else was asked or answered around it.
 	protected void Answer(string request, string payload)
 	{
-		for (int i = 0; i < 600 && socket.Emitted.FindIndex(answered, e => e.name == "request" && e.data[0].str == request) < 0; i++)
+		for (int i = 0; i < 600 && Asked(request) < 0; i++)
 			Engine.Frame();
-		int at = socket.Emitted.FindIndex(answered, e => e.name == "request" && e.data[0].str == request);
-		Assert.True(at >= 0, "the client never asked for " + request);
-		answered = at + 1;
+		int at = Asked(request);
+		Assert.True(at >= 0, "the client never asked for " + request + "; unanswered: " + string.Join(", ", Pending()));
+		replied.Add(at);
 		Reply(request, payload);
+	}
+
+	// Lets the client run, then checks it asked for the request no more than the test answered.
+	protected void Unasked(string request, int frames = 60)
+	{
+		Frames(frames);
+		Assert.True(Asked(request) < 0, "the client asked for " + request + " unprompted");
+	}
+
+	// The requests the client asked for since the test took over and got no answer to, in the order asked.
+	protected string[] Pending()
+	{
+		return Enumerable.Range(answered, socket.Emitted.Count - answered).Where(at => !replied.Contains(at) && IsRequest(at)).Select(at => socket.Emitted[at].data[0].str).ToArray();
+	}
+
+	// Where the earliest unanswered asking for the request stands in socket.Emitted, or -1.
+	private int Asked(string request)
+	{
+		for (int at = answered; at < socket.Emitted.Count; at++)
+			if (!replied.Contains(at) && IsRequest(at, request))
+				return at;
+		return -1;
+	}
+
+	private bool IsRequest(int at, string request = null)
+	{
+		return socket.Emitted[at].name == "request" && (request == null || socket.Emitted[at].data[0].str == request);
 	}
 
 	protected string Sent(string request)
 	{
-		return Requests().LastOrDefault(r => r.StartsWith("[\"" + request + "\""));
+		return SentAll(request).LastOrDefault();
+	}
+
+	// Every time the client sent the request, oldest first.
+	protected string[] SentAll(string request)
+	{
+		return Requests().Where(r => r.StartsWith("[\"" + request + "\"")).ToArray();
 	}
 
 	// SocketManagerV2 beside the character data (scripts reach it through that object too), its socket on a child, the player "Ann" logged in.
@@ -63,6 +101,8 @@
 		player = data.AddComponent<CharacterData>();
 		(player.chara, player.MasterAudio) = (new CharacterDataClass(), new UnityEngine.Audio.AudioMixer());
 		socket = new GameObject("SocketIO").AddComponent<SocketIOComponent>();
+		answered = 0;
+		replied.Clear();
 		socket.transform.SetParent(data.transform, false);
 		SocketManagerV2 server = data.AddComponent<SocketManagerV2>();
 		(server.socket, server.MyGamePlatform) = (socket, SocketManagerV2.GamePlatforms.NonSteam);
